The Noise1D component only delivers noise in [0, 1]. Anyone using it as an offset or displacement needs values centred on zero, and has to remap the list downstream and separately wrap the function output, which is awkward because it is passed around as a Func. Let the user choose, on the component itself, between [0, 1] and [-1, 1], with both outputs always following the same choice. The choice should be off by default, visible on the component, undoable, and kept with the saved document. Existing definitions must keep their present results and their present inputs and outputs.

The component has one range today. The value output describes itself as "Output values of noise [0, 1]", and the solve code passes whatever EvaluateFractalNoiseBlender returns straight into the list and straight out of the function. Nothing between the evaluator and the outputs lets a user ask for a different range.

That suits a mask or a blend factor, but not an offset. Noise in [0, 1] added to a position pushes everything to one side, so a user has to double it and subtract one. For the list this takes a little arithmetic downstream. For the function it is worse: the output is a Func<double, double> carried by a generic parameter, so remapping it probably means writing a script just to wrap it. Forgetting one of the two also breaks the useful property that calling the function at x gives the value the list holds for x.

The obvious alternative is one more boolean input. I prefer not to change the parameter layout: saved definitions probably store their inputs against the present set, and a component that comes back with a different count may complain on load. A range choice is also something one sets once per component, not something one drives with a slider. A tick item in the component's context menu fits that, and System.Windows.Forms, which the menu types need, is the sort of dependency a Grasshopper component already lives with.

The remap belongs in one place. At present the evaluator call is spelled out twice, once in the loop and once in the lambda, and adding the same conditional to both would invite them to drift. I build a single delegate after the generator is created, call it for each input number, and hand that same delegate to the second output. The list and the function then cannot disagree, whichever range is chosen. Values are still evaluated one by one in input order, and the two outputs are set in the same order as before.

Suppose the evaluator returns 0.25 for the first input number and 0.75 for the second. Under the present lines the list is 0.25, 0.75, and the function returns the same two numbers. With the option off, the new lines give exactly that, because the raw value is returned with no arithmetic applied. With it on, 2.0 * value - 1.0 gives -0.5 and 0.5 in the list and from the function alike. A raw 0.5 becomes 0, and the ends 0 and 1 become -1 and 1. I do not clamp: if the evaluator ever strays slightly outside its stated range, the remapped value strays in proportion, as it does now.

One trap is what the lambda captures. The existing comment promises that a function already handed out keeps the settings of its solve. If the delegate read the field directly, it would capture the component, and a function stored elsewhere would change range the moment somebody ticked the menu. So I copy the flag into a local before building the delegate, which puts it on the same footing as scale, time, details and roughness.

The choice also has to survive saving. I write it as a boolean in the component's own data and look for it on reading. A document saved before the option existed has no such item, so the reader checks for presence first and falls back to false, which is today's behaviour. Undo probably works through the same write and read path, so recording an undo event before flipping the flag should be enough to restore it; that is worth trying by hand in the editor.

A hidden mode is a poor surprise when somebody else opens the definition, so the component shows "[-1, 1]" beneath itself while the option is on and nothing while it is off. Setting the flag and the message goes through one small method, used by both the menu handler and the reader, so a loaded component shows its state before anyone touches it. The output description and the header comment both speak only of the present behaviour, so they need to mention the second range too.

A test should pin down that with the option off the list equals the raw evaluator results, that with it on each value is twice the raw one minus one, and that in both states the function agrees with the list at every input. It should also check that a function obtained before toggling keeps its old range afterwards, that a write and read round trip preserves the choice, and that data lacking the item loads as off. An empty input list should still give an empty value output and a working function in either range.

@@ -3,10 +3,13 @@
  * same noise as a reusable Func<double, double>. One OpenSimplexNoise is built from the seed. Both
  * the list output and the function call EvaluateFractalNoiseBlender with the same scale, time,
  * details and roughness, so calling the function at x gives the value the list holds for x.
+ * When Signed Output is ticked in the component menu, both outputs are remapped from [0, 1] to
+ * [-1, 1]. The choice is saved with the document and is off by default.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using ELDEREX;
 using Nautilus.Properties;
@@ -19,6 +22,12 @@
         public Noise1DComponent()
             : base("Noise1D", "Noise1D", "Noise in 1D like the one in blender", "Nautilus", "Function") { }
         public override GH_Exposure Exposure => GH_Exposure.secondary;
+
+        // Name under which the choice is stored in the document.
+        private const string SignedOutputKey = "SignedOutput";
+        // False: noise in [0, 1]. True: noise remapped to [-1, 1].
+        private bool signedOutput = false;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddNumberParameter("Values", "X", "List of double", GH_ParamAccess.list);
@@ -30,7 +39,7 @@
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddNumberParameter("Output Noise", "O", "Output values of noise [0, 1]", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Output Noise", "O", "Output values of noise [0, 1], or [-1, 1] if Signed Output is ticked in the component menu", GH_ParamAccess.list);
             pManager.AddGenericParameter("Function", "F(x)", "Function as an agnostic Func<double, double>", GH_ParamAccess.item);
 
         }
@@ -55,21 +64,61 @@
             // A new generator is built from Seed on every solve, and the lambda below keeps this
             // same instance.
             OpenSimplexNoise simplex = new OpenSimplexNoise(Seed);
+            // The lambda captures simplex and the local values of this solve, so later calls keep
+            // these settings even after the inputs or the menu choice change. The field is copied
+            // to a local for that reason.
+            bool isSigned = signedOutput;
+            Func<double, double> noise = x =>
+            {
+                double value = simplex.EvaluateFractalNoiseBlender(x, scale, time, details, roughness);
+                return isSigned ? 2.0 * value - 1.0 : value;
+            };
             List<double> res = new List<double>();
             // Values are evaluated one by one, in input order, so res lines up with param index
             // for index.
             foreach (var item in param)
             {
-                res.Add(simplex.EvaluateFractalNoiseBlender(item, scale,time, details, roughness));
+                res.Add(noise(item));
             }
             DA.SetDataList(0, res);
-            // The lambda captures simplex and the local values of this solve, so later calls keep
-            // these settings even after the inputs change.
-            DA.SetData(1, new Func<double, double>(x => simplex.EvaluateFractalNoiseBlender(x, scale, time, details, roughness)));
+            DA.SetData(1, noise);
         }
 
 
 
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Signed Output [-1, 1]", SignedOutputClicked, true, signedOutput);
+        }
+
+        private void SignedOutputClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Signed Output");
+            SetSignedOutput(!signedOutput);
+            ExpireSolution(true);
+        }
+
+        // Keeps the text under the component in step with the choice.
+        private void SetSignedOutput(bool value)
+        {
+            signedOutput = value;
+            Message = value ? "[-1, 1]" : string.Empty;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(SignedOutputKey, signedOutput);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved without this item keep the [0, 1] range.
+            SetSignedOutput(reader.ItemExists(SignedOutputKey) && reader.GetBoolean(SignedOutputKey));
+            return base.Read(reader);
+        }
 
         protected override System.Drawing.Bitmap Icon
         {
